The Execute Set List activity sends its Fields records exactly as they were supplied. The usual source is the result of an earlier query activity, so a user who wants to change one setting across a whole list has to rebuild the nested array by hand in between. Let the designer enter name and value pairs that are set in every record before the call, including records that lack the field. Names should match regardless of case, the bound source value must not be altered, and entering nothing must send what is sent today.

The activity takes two kinds of data. The record collection is typed in the designer as name and value pairs, and Execute turns it into a flat array of KeyValuePair. The fields argument is a jagged array, one inner array per record, and it goes straight from this.fields.Get(context) into client.ExecuteSetList. The comment inside the property says as much: the value is passed unchanged, and its type is chosen so that ExecuteInfo's OutputResults can be bound directly.

That direct binding is convenient but it also shows the gap. A list that comes from a query and goes back unchanged has nothing new to set. The natural use of a set-list call is to read a list, alter something in each entry and write it back, and the altering step has no home here. KeyValuePair is an immutable struct, so a workflow author has to rebuild pairs inside nested arrays with expressions or custom code, which is a lot to ask of someone working in a designer.

The piece that is missing is a small one: a set of names and values that apply to every record. The activity already has an editor for such pairs, NamedValueCollectionEditor, and a way to resolve them, OverwriteAttribute, both used for record. I can add a second collection, fieldOverrides, shown as "Field overrides", that uses the same editor and the same resolution, so the user meets nothing unfamiliar and I depend on no new helper from elsewhere.

I consider reusing record for this and decide against it. The service contract takes the command, a flat parameters array and the jagged records as three separate arguments, so record already has its own meaning on the wire. Copying its pairs into every record as well would change what existing workflows send. A separate optional property keeps both meanings clean, and it deliberately carries no RequiredArgument, because most workflows will leave it empty.

Take a case with concrete values. Fields holds two records, the first with deviceId=1 and enabled=1, the second with only deviceId=2. Under the present lines the client receives precisely those two records, whatever the user wants enabled to be. With an override of Enabled=0, the new lines send deviceId=1, enabled=0 for the first record and deviceId=2, Enabled=0 for the second. The first keeps its own spelling of the name and only the value changes; the second gains the pair at its end.

That example contains two decisions. The first is to add the field when a record lacks it. Replacing only what is already there would be simpler, but a query probably does not always return every field for every entry, and silently skipping some records would defeat the point of applying a value to the whole list. The user asks for a value in every record, so every record gets it.

The second decision is to compare names with StringComparison.OrdinalIgnoreCase. An exact comparison would turn the first record above into one that carries both enabled=1 and Enabled=0, and which of the two wins would be up to the server. A slip of case in a hand-typed name is easy to make and hard to notice, so matching loosely and keeping the record's spelling is the safer choice. If a record somehow holds the same name twice, both occurrences take the new value, so no stale one survives.

The overrides are applied one after another to a growing list, which settles duplicates among them too. If the user enters Enabled=0 and later Enabled=1, the first either replaces or adds the pair and the second then finds it and replaces it, so the last entry wins. For a record of just deviceId=2 the result is deviceId=2, Enabled=1, with no double entry. That follows list order, which is also the order in which the record pairs are copied.

The source value must not change. The array in fields is probably a workflow variable that other activities read afterwards, and writing into its inner arrays would alter that variable behind the author's back. So ApplyFieldOverrides builds a new outer array, and each inner record is copied into a fresh list before anything is replaced. The cost is one copy of the data per call, which is negligible next to a SOAP request carrying the same data.

With no overrides the method returns the very array it is given, without copying. That keeps the behaviour of every existing workflow: the constructor creates an empty collection, so a saved definition that knows nothing of the new property sends the same records as before. A null fields value is also returned as it is, because there are no records to lay anything over, and the client sees the null it would see today.

A few other edges follow from the same code. An outer array of length zero yields another array of length zero. An inner record with no pairs becomes a record made only of the overrides. A null inner record combined with overrides makes the List constructor throw, which lands in the existing catch and is tracked there, and is raised again only when StopOnError is "Yes". I think a visible error is right here, since there is no record to put the value in. Blank names are not filtered, just as record does not filter them.

The conversion loop in Execute now has two customers, the record pairs and the override pairs. I would rather not write the pre-incremented counter twice, so I move the copying into ToKeyValuePairs with a plain indexed loop. It gives the same result for record: two pairs a=1 and b=2 land at index 0 and 1, and an empty list gives a zero-length array. Execute then reads as a short sequence of resolve, convert, apply and call, with the handling of the response message untouched.

Several comments need care, since they would otherwise become false. The one in the fields property claims the value always goes out unchanged, which now holds only when there are no overrides. The summary on Execute lists the steps in order and needs the new one between converting the pairs and calling. The description at the top of the file should say that the overrides go onto a copy, because that is what a maintainer chasing a changed variable wants to know first.

A test should pin down the observable array passed to ExecuteSetList, probably through a stand-in for the client if the project has a way to supply one. The cases worth having are no overrides giving the same array instance, a replaced value with the record's own spelling kept, an added pair, the last of two duplicate overrides winning, and the source array still holding its old values after the call. The designer side also has to be checked: the property grid should offer the pair editor for the new collection just as it does for record.

@@ -1,7 +1,8 @@
 /*
  * Runs the provisioning server's SOAP executeSetList call as a workflow activity. It turns the
  * designer-entered record pairs into an array and passes them, together with a caller-supplied
- * jagged array of records, to the client from the session. Only the response message comes back,
+ * jagged array of records, to the client from the session. Optional field overrides are set in a
+ * copy of every one of those records before the call. Only the response message comes back,
  * and it is written to OutputStatus. As in the other activities, the connection is closed on
  * success only, and failures are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -35,6 +36,8 @@
             // Keeping record non-null means the dialog editor and OverwriteAttribute always
             // receive a collection.
             record = new ObservableCollection<NameValuePair>();
+            // The same goes for the overrides. While this is empty the records are sent as supplied.
+            fieldOverrides = new ObservableCollection<NameValuePair>();
             // A fixed default command. Any other string is sent to the server as typed.
             command = "DeviceBootstraps".ToString();
         }
@@ -85,8 +88,26 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<KeyValuePair<string, string>[][]> fields
         {
-            // The value is passed to the client unchanged, with no splitting or checks. Its type
-            // matches ExecuteInfo's OutputResults, so that output can be bound here directly.
+            // The value is passed to the client unchanged unless fieldOverrides has entries; then
+            // a copy carrying them is sent and this value stays as it is. Its type matches
+            // ExecuteInfo's OutputResults, so that output can be bound here directly.
+            get;
+            set;
+        }
+        #endregion
+
+        #region fieldOverrides property
+        /// <summary>
+        /// Values to set in every record of Fields before the call
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Field overrides")]
+        [Description("Optional values to set in every record of Fields before the call. Leave empty to send Fields as supplied")]
+        [Browsable(true)]
+        [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
+        public ObservableCollection<NameValuePair> fieldOverrides
+        {
             get;
             set;
         }
@@ -135,7 +156,8 @@
 
         /// <summary>
         /// This does nothing unless Enabled is "Yes". The steps are: resolve the record, get the
-        /// client, convert the pairs, call, set the status, track it if asked, then close. An
+        /// client, convert the pairs, apply the field overrides to a copy of the records, call,
+        /// set the status, track it if asked, then close. An
         /// exception skips the close and goes to the catch.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -147,20 +169,15 @@
                     List<NameValuePair> recordParameter = OverwriteAttribute(context, record);
                     CommandSetClient client = HelperPVS.CheckPersistanceConnection(this.session.Get(context));
 
-                    KeyValuePair<string, string>[] recordParams = new KeyValuePair<string, string>[recordParameter.Count];
-
-                    // Pre-incrementing from -1 fills the array from index 0 in list order. An
-                    // empty record sends a zero-length array.
-                    int i = -1;
-                    foreach (NameValuePair par in recordParameter)
-                    {
-                        i++;
-                        recordParams[i] = new KeyValuePair<string, string>(par.Name, par.Value);
-                    }
+                    KeyValuePair<string, string>[] recordParams = ToKeyValuePairs(recordParameter);
+
+                    // The overrides are resolved in the same way as the record.
+                    KeyValuePair<string, string>[] overrideParams = ToKeyValuePairs(OverwriteAttribute(context, fieldOverrides));
+                    KeyValuePair<string, string>[][] fieldRecords = ApplyFieldOverrides(this.fields.Get(context), overrideParams);
 
                     // Unlike executeInfo there is no out parameter here. Only the response message
                     // is used.
-                    var output = client.ExecuteSetList(this.command.Get(context), recordParams, this.fields.Get(context));
+                    var output = client.ExecuteSetList(this.command.Get(context), recordParams, fieldRecords);
 
                     string status = output.message.ToString();
                     OutputStatus.Set(context, status);
@@ -192,5 +209,65 @@
             }
           }
         }
+
+        /// <summary>
+        /// Copies designer-entered pairs into the array form the client takes, in list order. An
+        /// empty list gives a zero-length array.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ToKeyValuePairs(List<NameValuePair> pairs)
+        {
+            KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                result[i] = new KeyValuePair<string, string>(pairs[i].Name, pairs[i].Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the records with the overrides set in each of them. The input arrays are never
+        /// written to, because they may belong to a workflow variable. Without overrides the input
+        /// itself is returned.
+        /// </summary>
+        private static KeyValuePair<string, string>[][] ApplyFieldOverrides(KeyValuePair<string, string>[][] records, KeyValuePair<string, string>[] overrides)
+        {
+            if (records == null || overrides.Length == 0)
+            {
+                return records;
+            }
+
+            KeyValuePair<string, string>[][] result = new KeyValuePair<string, string>[records.Length][];
+            for (int i = 0; i < records.Length; i++)
+            {
+                result[i] = OverrideRecord(records[i], overrides);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names are matched without regard to case and keep the spelling of the record. A field
+        /// the record lacks is added at its end. When a name is overridden twice the last one wins.
+        /// </summary>
+        private static KeyValuePair<string, string>[] OverrideRecord(KeyValuePair<string, string>[] source, KeyValuePair<string, string>[] overrides)
+        {
+            List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>(source);
+            foreach (KeyValuePair<string, string> item in overrides)
+            {
+                bool found = false;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (string.Equals(merged[i].Key, item.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        merged[i] = new KeyValuePair<string, string>(merged[i].Key, item.Value);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
